A solve reply can be read into a typed object, but there is no way back. A caller who changes a scale factor or a macro name has to build the comma-separated text by hand, knowing which fields each solve number takes and in what order. The object also forgets which parameter or extra-data column it was read for. We want a solve to give its current values in the reply form and to say what it was requested for. Pieces we do not interpret should survive. No solve gives no text, and several at once is an error. Reading stays as it is.

The class works in one direction only. It splits a reply, rounds the leading piece to a solve number, and fills a typed object from the pieces that number calls for. Every solve property has a setter, so callers are free to adjust or replace what was read. Once they have, nothing here can express the result as text again, and the knowledge of which field sits at which position has to be repeated by whoever wants to send the solve on.

A second gap makes the first one worse. The comment above the parameter cases says that all twelve codes share one branch and one ParameterSolve object, and that the code argument is not stored. The second constructor takes extraDataColumn and never keeps it. So even with the text in hand, a caller holding only this object cannot say whether it belongs to Parameter1 or Parameter3, or to which extra-data column. I want both answered together, because text without its target is only half useful.

The natural home for the reverse direction is this class. The order of the pieces is decided here, so the writing side belongs next to it. I could put a formatting method on each solve data class instead, but then the layout would be spread over seven types, and none of them has access to the reply the values came from. That access turns out to matter.

It matters because some replies carry more than the typed fields hold. The summary on the extra-data constructor says that a number other than 2 or 3 stores only SolveCode. If I wrote back only the typed fields, a reply such as "7,2.5" would come out as "7", and the 2.5 would be gone without a word. The same applies to surplus pieces: the test project already feeds a conic reply of "2,3,0.5,0", while the conic layout I write for number 2 has just a surface and a scale factor.

So I keep the split pieces, the rounded leading number and a reference to the object the constructor built. When writing, the typed fields go first, in order, and whatever lies beyond them in the reply is appended as it stood. This means a number with no layout of its own comes back whole, since everything after the leading piece counts as uninterpreted. The alternative is to invent a field for each such piece, and I have no basis for naming them.

Those leftover pieces must not leak into a solve they do not describe. I append them only if the object being written is the very one that was built from the reply and its number is still the one that was read. If a caller changes SolveCode from 2 to 3, the old tail no longer means anything and is dropped. If a caller assigns a fresh object, even of the same kind and with the same number, it is written from its own fields alone. A comparison on the number alone would fail there, because 2 is a valid number for several kinds with different layouts.

Take the extra-data reply "2,5,0.5,1". Today it gives Surface 5, ScaleFactor 0.5 and Offset 1, and that is the end of the road. With the new method the same object gives "2,5,0.5,1" again, and after setting ScaleFactor to 0.25 it gives "2,5,0.25,1". Built with column 12, it also reports 12 as its ExtraDataColumn, where at present that value is lost as soon as the constructor returns.

The conic reply "2,3,0.5,0" shows the tail at work. Two fields are written after the number, giving "2,3,0.5", and the fourth piece of the stored reply is then appended, so the result is "2,3,0.5,0". If the caller moves the solve to macro number 3 and names a macro, the result is "3," followed by that name, with no stray zero at the end.

Number formatting needs care. Parsing uses the invariant culture, so writing must too, or a machine with a decimal comma would produce text that splits in the wrong places. I also ask for the "R" format on doubles, since the default format on older frameworks can shorten a value so that it no longer parses back to the same number. Other fields go through Convert.ToString with the invariant culture, which covers rounded surfaces and macro names, and turns a null macro name into an empty piece.

The text is equivalent to the reply and not always identical to it. Interpreted numbers lose surrounding spaces, so "4, 3, 0.5" for a curvature solve comes back as "4,3,0.5", and a leading "4.0" comes back as "4". Macro names and uninterpreted pieces are repeated exactly, spaces included. One corner remains: a macro name that contains a comma is split on reading, so its second half lives in the tail. It survives an unchanged round trip, but renaming the macro leaves that half behind. I accept this, because the split cannot tell such a name from a further piece.

Then there is the question of which solve to write. The header tells callers to find the result by looking for the non-null property, so I follow the same rule. If nothing is set, which is what a code without a branch leaves behind, the method returns null. If a caller has set more than one, any choice would silently ignore the others, so I throw InvalidOperationException. Choosing by the requested code would be possible, but it would ignore a solve assigned by the caller in place of the original.

For the target, I expose RequestedCode and ExtraDataColumn as read-only nullable properties. The first is null for an extra-data solve and the second is null for everything else, so each constructor leaves a clear trace. They record what was asked for and do not follow later assignments, unlike SolveSurface, which callers may change. The comment on the parameter cases becomes false once the code is kept, so it has to be corrected.

Reading is otherwise untouched. The constructors only gain assignments to private fields, and the parsing around them keeps its order, so existing callers that take ThicknessSolve or ConicSolve straight from a new object get the same values. I read back properties on the solve data classes that are so far only assigned here; they almost certainly have getters, given that callers consume them, but the build has to confirm it. Whether the other side accepts this exact text for setting a solve is also something to check before anyone sends it.

Tests should pin a round trip for each solve number of every kind, since a swapped pair of fields is the likeliest mistake. Beyond that, I would cover an edited field, the conic reply with its surplus piece, a number with no layout, a changed SolveCode and a replaced object losing the tail, and a run under a comma-decimal culture. The null result, the exception for two solves, and the requested code for two different parameters complete the set.

@@ -4,9 +4,12 @@
  * object and fills the fields that the reply's leading solve number calls for. The second
  * constructor always builds the extra-data kind. The surface number is kept alongside, and every
  * other solve property stays null unless a caller assigns it, so callers find the result by
- * checking which property is non-null.
+ * checking which property is non-null. FormatReply goes the other way and writes the solve that is
+ * set as a comma-separated reply again; RequestedCode and ExtraDataColumn tell what the solve was
+ * requested for.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -28,6 +31,21 @@
         private zlinkConicSolveData conicSolve;
         private zlinkParameterSolveData parameterSolve;
         private zlinkExtraDataSolveData extradataSolve;
+        /// <summary>
+        /// Code argument of the general constructor; null for an extra-data solve.
+        /// </summary>
+        private ZemaxSolveCodes? requestedCode;
+        /// <summary>
+        /// Column argument of the extra-data constructor; null for every other solve.
+        /// </summary>
+        private int? extraDataColumn;
+        /// <summary>
+        /// The split reply, its rounded leading number and the solve object built from them. They
+        /// let FormatReply repeat the pieces that no field holds.
+        /// </summary>
+        private string[] replyPieces;
+        private int replyNumber;
+        private object parsedSolve;
 
         /// <summary>
         /// General constructor for Zemax Solves
@@ -37,6 +55,7 @@
         public zlinkSolveData(int surface, ZemaxSolveCodes code, string reply)
         {
             solveSurface = surface;
+            this.requestedCode = code;
             // Regex.Split on a plain comma keeps empty pieces and trims nothing, so "4, 3, 0.5"
             // yields "4", " 3" and " 0.5". double.Parse accepts the surrounding spaces, but
             // MacroName strings copied from a piece keep them. A null reply throws
@@ -47,6 +66,8 @@
             // dot as the decimal point whatever the machine's locale, and a non-numeric piece
             // throws FormatException.
             int numVal = (int)Math.Round(Double.Parse(strArr[0], CultureInfo.InvariantCulture));
+            this.replyPieces = strArr;
+            this.replyNumber = numVal;
             // Only the branch matching code runs; a code with no case here creates no solve object
             // and leaves every solve property null.
             switch (code)
@@ -211,8 +232,8 @@
                             break;
                     }
                     break;
-                // All twelve parameter codes share one branch and one ParameterSolve object, and
-                // this constructor does not store the code argument itself.
+                // All twelve parameter codes share one branch and one ParameterSolve object; only
+                // RequestedCode tells them apart afterwards.
                 case ZemaxSolveCodes.Parameter1:
                 case ZemaxSolveCodes.Parameter2:
                 case ZemaxSolveCodes.Parameter3:
@@ -251,13 +272,19 @@
                     }
                     break;
             }
+            // At most one of these is set at this point, so the first non-null one is the solve
+            // that was just read.
+            this.parsedSolve = (object)this.curvatureSolve ?? (object)this.thicknessSolve
+                ?? (object)this.semidiameterSolve ?? (object)this.glassSolve
+                ?? (object)this.conicSolve ?? (object)this.parameterSolve;
         }
 
         /// <summary>
         /// Builds only the extra-data solve from the same reply format. The rounded leading number
         /// picks the fields: "2,5,0.5,1" gives Surface 5, ScaleFactor 0.5 and Offset 1; "3,name"
         /// stores the raw macro name; any other number stores only SolveCode. Short replies and
-        /// non-numeric pieces throw as in the other constructor.
+        /// non-numeric pieces throw as in the other constructor. The column is not part of the
+        /// reply and is kept in ExtraDataColumn.
         /// </summary>
         public zlinkSolveData(int surface, int extraDataColumn, string reply)
         {
@@ -266,6 +293,10 @@
             int numVal = (int)Math.Round(Double.Parse(strArr[0], CultureInfo.InvariantCulture));
             zlinkExtraDataSolveData es = new zlinkExtraDataSolveData();
             this.extradataSolve = es;
+            this.extraDataColumn = extraDataColumn;
+            this.replyPieces = strArr;
+            this.replyNumber = numVal;
+            this.parsedSolve = es;
             es.SolveCode = numVal;
             switch (numVal)
             {
@@ -290,6 +321,52 @@
             set { this.solveSurface = value; }
         }
 
+        /// <summary>
+        /// Code the solve was requested with, which also tells the twelve parameters apart. Null
+        /// for an extra-data solve. Assigning another solve property does not change it.
+        /// </summary>
+        public ZemaxSolveCodes? RequestedCode
+        {
+            get { return this.requestedCode; }
+        }
+
+        /// <summary>
+        /// Extra-data column the solve was requested for; null for every other solve.
+        /// </summary>
+        public int? ExtraDataColumn
+        {
+            get { return this.extraDataColumn; }
+        }
+
+        /// <summary>
+        /// Writes the solve in the comma-separated form the constructors read, using the values its
+        /// fields hold now. Pieces of the reply that no field holds are repeated at the end as long
+        /// as the solve object and its number are still those that were read. Returns null when no
+        /// solve property is set, and throws InvalidOperationException when more than one is.
+        /// </summary>
+        public string FormatReply()
+        {
+            List<string> replies = new List<string>();
+            if (this.curvatureSolve != null)
+                replies.Add(FormatCurvature(this.curvatureSolve));
+            if (this.thicknessSolve != null)
+                replies.Add(FormatThickness(this.thicknessSolve));
+            if (this.semidiameterSolve != null)
+                replies.Add(FormatSemiDiameter(this.semidiameterSolve));
+            if (this.glassSolve != null)
+                replies.Add(FormatGlass(this.glassSolve));
+            if (this.conicSolve != null)
+                replies.Add(FormatConic(this.conicSolve));
+            if (this.parameterSolve != null)
+                replies.Add(FormatParameter(this.parameterSolve));
+            if (this.extradataSolve != null)
+                replies.Add(FormatExtraData(this.extradataSolve));
+
+            if (replies.Count > 1)
+                throw new InvalidOperationException("More than one solve is set, but a reply describes only one.");
+            return replies.Count == 0 ? null : replies[0];
+        }
+
          /// <summary>
         /// Curvature Solve Type
         /// </summary>
@@ -353,5 +430,161 @@
             set { this.extradataSolve = value; }
         }
 
+        // Each method below lists the fields of one solve kind in the order the constructors read
+        // them. A number without a case has no fields and passes only its number on.
+
+        private string FormatCurvature(zlinkCurvatureSolveData solve)
+        {
+            int number = (int)solve.SolveCode;
+            switch (number)
+            {
+                case 2:
+                case 3:
+                    return JoinPieces(solve, number, solve.Angle);
+                case 4:
+                    return JoinPieces(solve, number, solve.Surface, solve.ScaleFactor);
+                case 8:
+                    return JoinPieces(solve, number, solve.Power);
+                case 9:
+                case 10:
+                    return JoinPieces(solve, number, solve.Surface);
+                case 11:
+                    return JoinPieces(solve, number, solve.ParaxialFNum);
+                case 12:
+                    return JoinPieces(solve, number, solve.MacroName);
+                default:
+                    return JoinPieces(solve, number);
+            }
+        }
+
+        private string FormatThickness(zlinkThicknessSolveData solve)
+        {
+            int number = (int)solve.SolveCode;
+            switch (number)
+            {
+                case 2:
+                    return JoinPieces(solve, number, solve.Height, solve.PupilZone);
+                case 3:
+                    return JoinPieces(solve, number, solve.Height);
+                case 4:
+                    return JoinPieces(solve, number, solve.Thickness, solve.RadialHeight);
+                case 5:
+                    return JoinPieces(solve, number, solve.Surface, solve.ScaleFactor, solve.Offset);
+                case 6:
+                    return JoinPieces(solve, number, solve.OPD, solve.PupilZone);
+                case 7:
+                    return JoinPieces(solve, number, solve.Surface, solve.LengthFromSurface);
+                case 8:
+                    return JoinPieces(solve, number, solve.Surface, solve.SumOfSurfaceThicknesses);
+                case 9:
+                    return JoinPieces(solve, number, solve.Surface);
+                case 11:
+                    return JoinPieces(solve, number, solve.MacroName);
+                default:
+                    return JoinPieces(solve, number);
+            }
+        }
+
+        private string FormatSemiDiameter(zlinkSemiDiameterSolveData solve)
+        {
+            int number = (int)solve.SolveCode;
+            switch (number)
+            {
+                case 2:
+                    return JoinPieces(solve, number, solve.Surface, solve.ScaleFactor);
+                case 4:
+                    return JoinPieces(solve, number, solve.MacroName);
+                default:
+                    return JoinPieces(solve, number);
+            }
+        }
+
+        private string FormatGlass(zlinkGlassSolveData solve)
+        {
+            int number = (int)solve.SolveCode;
+            switch (number)
+            {
+                case 1:
+                    return JoinPieces(solve, number, solve.Nd, solve.Vd, solve.Dpgf);
+                case 2:
+                    return JoinPieces(solve, number, solve.Surface);
+                case 3:
+                    return JoinPieces(solve, number, solve.MacroName);
+                case 4:
+                    return JoinPieces(solve, number, solve.NdOffset, solve.VdOffset);
+                default:
+                    return JoinPieces(solve, number);
+            }
+        }
+
+        private string FormatConic(zlinkConicSolveData solve)
+        {
+            int number = (int)solve.SolveCode;
+            switch (number)
+            {
+                case 2:
+                    return JoinPieces(solve, number, solve.Surface, solve.ScaleFactor);
+                case 3:
+                    return JoinPieces(solve, number, solve.MacroName);
+                default:
+                    return JoinPieces(solve, number);
+            }
+        }
+
+        private string FormatParameter(zlinkParameterSolveData solve)
+        {
+            int number = (int)solve.SolveCode;
+            switch (number)
+            {
+                case 2:
+                    return JoinPieces(solve, number, solve.Surface, solve.ScaleFactor, solve.Offset, solve.Column);
+                case 3:
+                    return JoinPieces(solve, number, solve.FieldNum, solve.WavelengthNum);
+                case 4:
+                    return JoinPieces(solve, number, solve.MacroName);
+                default:
+                    return JoinPieces(solve, number);
+            }
+        }
+
+        private string FormatExtraData(zlinkExtraDataSolveData solve)
+        {
+            int number = (int)solve.SolveCode;
+            switch (number)
+            {
+                case 2:
+                    return JoinPieces(solve, number, solve.Surface, solve.ScaleFactor, solve.Offset);
+                case 3:
+                    return JoinPieces(solve, number, solve.MacroName);
+                default:
+                    return JoinPieces(solve, number);
+            }
+        }
+
+        /// <summary>
+        /// Joins the solve number, the given fields and any uninterpreted rest of the reply.
+        /// </summary>
+        private string JoinPieces(object solve, int number, params object[] fields)
+        {
+            List<string> pieces = new List<string>();
+            pieces.Add(number.ToString(CultureInfo.InvariantCulture));
+            foreach (object field in fields)
+            {
+                // "R" writes enough digits for a double to parse back to the same value.
+                if (field is double)
+                    pieces.Add(((double)field).ToString("R", CultureInfo.InvariantCulture));
+                else
+                    pieces.Add(Convert.ToString(field, CultureInfo.InvariantCulture));
+            }
+            // The rest of the reply means something only for the solve and number it came with, so
+            // a replaced object or a changed SolveCode leaves it out.
+            if (object.ReferenceEquals(solve, this.parsedSolve) && number == this.replyNumber)
+            {
+                for (int i = fields.Length + 1; i < this.replyPieces.Length; i++)
+                    pieces.Add(this.replyPieces[i]);
+            }
+            return string.Join(",", pieces.ToArray());
+        }
+
     }
 }
